The usage reporter tests judge what leaves the machine almost entirely by numbers: totals of batches and events, and the yes or no that Track returns. A total cannot tell which event was sent, so a queued event that survives opting out could stand in for the new opt-in unnoticed. For an opt-in feature that is the promise that matters most. The tests should check what is actually sent: nothing while reporting is off, the shared event once it is on, nothing queued before opting out, and never an event that was refused, even beside accepted ones.

The first test ends on two totals read back from the stub. After the first flush it expects (1, 2), and after the off and on again it expects (2, 3). The comment above the second assertion says that only the new opt-in went out and that the queued fix_apply was dropped. The assertion is weaker than that comment: it shows that one more batch arrived holding one more event, and says nothing about which event it was.

Suppose SetEnabled(false) left the queue alone and the second SetEnabled(true) failed to queue its opt-in event. The second batch would then hold just fix_apply, the totals would still read (2, 3), and the test would pass while the reporter sent exactly what the user had withdrawn. If I look at the bodies, that same run fails, because the second body contains the text fix_apply. With a correct reporter the second body contains neither fix_apply nor audit_run, and with one event in the batch the opt-in is what remains.

The table test has a similar gap. Its loop compares the return value of Track with the expected answer and stops there. A Track that returned false but had already queued the event would satisfy every row. Refusing matters because the event stays on the machine, so I want one test that mixes refused and accepted events, flushes, and examines what was sent.

The place to observe this is the HTTP client. The reporter already takes a factory for it, and the first test hands in its own HttpClient, so I can build that client over a DelegatingHandler that notes each request body and passes the request on. The alternative is to ask the stub for the events it received, but the test only uses its count endpoint, and I would have to check whether it offers anything more. Recording on the client side needs nothing from the stub and measures the right thing: what was sent, not what the receiver chose to keep.

The handler must not disturb the traffic. ReadAsStringAsync buffers the content, so the inner handler can still send it afterwards and the stub's totals keep their meaning. The first test also uses the same client for its GET of the totals; that request has no content, so recording only requests with a body keeps those reads out of the list. HttpClient disposes its handler by default, so the existing using declaration covers the recorder too.

I search the bodies as text instead of parsing them into a structure. The exact shape of the batch is probably JSON with event names written out plainly, but I do not want these tests to repeat its layout. The one thing to confirm is that the body is not compressed: if it were, the positive checks for audit_run and the quoted ac1 would fail at once, so the negative checks cannot pass silently on unreadable bytes. That is why each test has at least one positive check beside the negative ones.

There is also the state before opting in. Today the test only sees that Track refuses the event while reporting is off. I add a flush at that point and expect no recorded body at all. The later (1, 2) still has to hold after that extra flush, so an empty batch sent while off would show up twice. I expect the reporter to send nothing there, which is probably how it already behaves, since the user has not agreed to anything yet.

For the mixed test I enable reporting, track audit_run with the game ac1, then offer three events that must be refused, and finish with fix_apply. The refused ones are an unknown name, a path-like value and a session_id parameter. Putting fix_apply last shows that refusals do not block a later valid event. For session_id I look for the refused value, not the key, because the reporter might legitimately add a field of that name itself. Given audit_run with C:/private/setup, the loop style of check sees only false; the new test also requires that the word private is absent from the single body sent.

Both networked tests need the stub on a free port, so the address and its explanation move to a constant they share, with the same value as today. The existing totals and the table loop stay as they are, since the totals still prove that the batches really arrive. The header comment has to follow, because it describes the first test as reading totals only and knows of just two tests.

@@ -1,7 +1,8 @@
 /*
- * Tests the opt-in usage reporter. The first test sends batches to a local site stub and reads
- * back the stub's running totals of batches and events. The second feeds a table of event names
- * and parameter objects to Track and checks which ones it accepts.
+ * Tests the opt-in usage reporter. The first test sends batches to a local site stub, reads back
+ * the stub's running totals of batches and events, and checks the bodies that were sent. The
+ * second feeds a table of event names and parameter objects to Track and checks which ones it
+ * accepts. The third checks that refused events stay out of the batch sent.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -11,14 +12,32 @@
 
 public class UsageReporterTests
 {
+    // Port 0 lets the system pick a free port; site.Address is then used for every later request.
+    private const string AnyFreePort = "http://127.0.0.1:0";
+
+    // Passes every request on and keeps the bodies, in the order sent. Requests without a body,
+    // such as reading the totals, are not kept.
+    private sealed class BodyRecorder() : DelegatingHandler(new HttpClientHandler())
+    {
+        public List<string> Bodies { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (request.Content is not null)
+            {
+                Bodies.Add(await request.Content.ReadAsStringAsync(cancellationToken));
+            }
+            return await base.SendAsync(request, cancellationToken);
+        }
+    }
+
     [Fact]
     public async Task Shared_counts_reach_the_site_in_a_batch_and_turning_off_drops_the_queue()
     {
         TestHome.Fresh();
-        // Port 0 lets the system pick a free port; site.Address is then used for every later
-        // request.
-        await using var site = await SiteStub.SiteStub.StartAsync("http://127.0.0.1:0");
-        using var http = new HttpClient();
+        await using var site = await SiteStub.SiteStub.StartAsync(AnyFreePort);
+        var sent = new BodyRecorder();
+        using var http = new HttpClient(sent);
         // An infinite flush interval means events are sent only when FlushAsync is called.
         await using var usage = new UsageReporter(Path.Combine(TestHome.Root, "usage.json"), () => http, site.Address, "1.2.3",
             flushEvery: Timeout.InfiniteTimeSpan);
@@ -30,12 +49,17 @@
 
         // The reporter starts turned off, so Track refuses the event.
         Assert.False(usage.Track("audit_run", null));
+        await usage.FlushAsync();
+        Assert.Empty(sent.Bodies);
         usage.SetEnabled(true);
         Assert.True(usage.Track("audit_run", new JsonObject { ["game"] = "ac1" }));
         await usage.FlushAsync();
         // One batch with two events: turning on queues an opt-in event of its own, and it goes out
         // together with audit_run.
         Assert.Equal((1, 2), await Counted());
+        var first = Assert.Single(sent.Bodies);
+        Assert.Contains("audit_run", first);
+        Assert.Contains("\"ac1\"", first);
 
         Assert.True(usage.Track("fix_apply", null));
         usage.SetEnabled(false);
@@ -43,6 +67,9 @@
         await usage.FlushAsync();
         // Only the new opt-in went out: the fix_apply queued before turning off was dropped.
         Assert.Equal((2, 3), await Counted());
+        // The totals alone would also fit a batch holding just the old fix_apply.
+        Assert.DoesNotContain(sent.Bodies, body => body.Contains("fix_apply"));
+        Assert.DoesNotContain("audit_run", sent.Bodies[^1]);
     }
 
     [Fact]
@@ -80,4 +107,30 @@
             Assert.True(usage.Track(name, JsonNode.Parse(parameters)!.AsObject()) == accepted, name + " " + parameters);
         }
     }
+
+    [Fact]
+    public async Task Refused_events_stay_out_of_the_batch_that_carries_accepted_ones()
+    {
+        TestHome.Fresh();
+        await using var site = await SiteStub.SiteStub.StartAsync(AnyFreePort);
+        var sent = new BodyRecorder();
+        using var http = new HttpClient(sent);
+        await using var usage = new UsageReporter(Path.Combine(TestHome.Root, "usage.json"), () => http, site.Address, "1.2.3",
+            flushEvery: Timeout.InfiniteTimeSpan);
+        usage.SetEnabled(true);
+
+        Assert.True(usage.Track("audit_run", new JsonObject { ["game"] = "ac1" }));
+        Assert.False(usage.Track("made_up_event", new JsonObject()));
+        Assert.False(usage.Track("audit_run", new JsonObject { ["game"] = "C:/private/setup" }));
+        Assert.False(usage.Track("audit_run", new JsonObject { ["session_id"] = "refused-value" }));
+        Assert.True(usage.Track("fix_apply", null));
+        await usage.FlushAsync();
+
+        var body = Assert.Single(sent.Bodies);
+        Assert.Contains("\"ac1\"", body);
+        Assert.Contains("fix_apply", body);
+        Assert.DoesNotContain("made_up_event", body);
+        Assert.DoesNotContain("private", body);
+        Assert.DoesNotContain("refused-value", body);
+    }
 }
